When a cell's multiline text is edited in the floating window, every keystroke goes straight into the cell, and closing the window in any way keeps the result. A user who spoils a long text has no way to back out. Let the user leave the window from the keyboard. Escape should close it and leave the cell with the text or RTF it had when the window opened. Alt+Up should close it and keep what was typed. If nothing was typed, Escape should only close the window. Clicking elsewhere must keep the edits, as it does today.

The floating control writes through to the cell. Its TextChanged handler, whenever isInternal is false, assigns the floating content to RtfControl.Rtf or TextControl.Text at once. Nothing keeps the earlier content, so after the first keystroke the value the cell had at opening is gone as far as this class is concerned. The only reaction to the window closing is fw_Deactivate, which sets ShowDropDown to false, and that setter merely calls fw.Hide(). Closing therefore always means keeping.

Take a plain-text cell holding "alpha". The user opens the window and types "x" at the end. The handler runs and TextControl.Text becomes "alphax". Under the present lines Escape has no handling in this class, and clicking away hides the window with "alphax" still in the cell. With the new lines, "alpha" is remembered at opening, the keystroke marks the session as edited, and Escape assigns "alpha" back before hiding. Alt+Up on the same input hides the window and leaves "alphax".

One alternative is to stop copying on each keystroke and write the cell only when the window closes, so that cancelling means not writing. I decide against it. The cell's controls are updated live today, and the surrounding grid probably watches them to learn that a value has changed. Moving that to closing time would alter when every ordinary edit becomes known, for the sake of one key. Remembering the starting content leaves the normal path as it is and confines the new behaviour to Escape.

Relying on the text box's own undo is the other option the controls suggest, but it does not fit. Undo in the floating control works in steps and would need repeating an unknown number of times, and the rich and plain controls do not behave alike there. A single string taken at opening is exact for plain text. For rich text it is the RTF the cell's control itself reported, so assigning it back should give the same document, even if the control writes the markup slightly differently.

The moment the starting content is taken matters. Assigning true to ShowDropDown calls OnClickLovButton every time, with no check for a window that is already showing. If I took the content on each call, a second assignment in the middle of an edit would replace "alpha" with "alphax", and Escape would then restore the wrong text. So I take it only while fw is not visible. A freshly built window is not visible either, so the first opening goes the same way as later ones.

Escape with nothing typed deserves its own path. Writing the same string back into a plain text box is harmless, but assigning Rtf probably raises a change notification even for equal content, and the grid could then take an untouched cell for a modified one. A flag set in the TextChanged handler avoids this: Escape restores only if that flag is set. The same rule covers a read-only cell, where the user cannot type, so Escape just closes the window.

The flag has to sit inside the existing isInternal check. While content is being copied outward, isInternal is true and the handler does nothing, so filling the window on a reopen does not count as an edit. Were the flag set outside that check, every reopen that changes the floating content would look edited, and Escape would rewrite the cell for no reason. I set the flag just before the cell is written, so it is already true when anything reacts to that write.

Order matters in the key handler too. The restore must come before ShowDropDown is set to false, because the setter drops the remembered content once the window is hidden. Hiding an active window may also raise Deactivate, which sets ShowDropDown to false a second time. That nested call hides a window already on its way out and clears two fields that are about to be cleared anyway, so it is harmless. Clearing them there also means a long RTF string is not held while the window is closed.

Escape needs a counterpart. A user who learns that the keyboard closes the window should not find that the only such key throws the work away. Ctrl+Enter is the obvious candidate, but in a multiline text box it can insert a line break, and taking it over could surprise people who use it for that. Alt+Up is what a standard combo box accepts for closing its list, and it does not type anything. I compare KeyData as a whole, so Shift+Escape or a plain Up arrow pass through untouched.

Choosing between rich and plain content would now be needed in four spots: the existing copy outward, taking the starting content, restoring it, and the existing copy back. I put that choice into one small private property, CellContent, and let the TextChanged handler use it as well. The handler writes the same value to the same control as before. The key handler is attached once, when the window is built and right next to the Deactivate subscription, because the floating control's kind is fixed at that point.

For the rest of the program little changes. The grid's editor code creates this class either through the grid's CreateComponent or with the parameterless constructor, and the constructor and the ShowDropDown signature both stay. One thing still has to be checked: whether MultilineTextBoxEditor, or a cancel button on it, takes Escape before the floating control sees it. If it does, the key would never reach the new handler.

A test should pin down the plain and rich cases separately. Open on "alpha", change the floating text to "alphax", send Escape, and expect "alpha" in the cell; repeat with Alt+Up and with deactivation, and expect "alphax" both times. It should also assign true to ShowDropDown twice with a change in between and still get "alpha" back after Escape. Finally, opening a rich cell and pressing Escape at once should raise no change event on the cell's own control.

@@ -5,6 +5,9 @@
  * deactivated, ShowDropDown is set to false, which hides it. Edits made in the floating control
  * are copied back into the cell's own text or RTF control by its TextChanged handler. The
  * isInternal flag mutes that handler while content is copied outward.
+ *
+ * The window can also be left from the keyboard. Escape puts back the content the cell had when
+ * the window opened and closes it. Alt+Up closes it and keeps the edits, as deactivating does.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,10 @@
 namespace Weltador.Elredor.Windows.Forms.DataGrid
 {
     /// <summary>Used internally by <see cref="ElredorDataGrid">ElredorDataGrid</see>, but accessable for customizing purposes</summary>
+    /// <remarks>
+    /// Edits reach the cell while the user types. In the floating window, Escape discards all edits
+    /// made since it opened, and Alt+Up closes it and keeps them.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(false)]
     public class ElredorDataGridMultilineTextBox : ElredorDataGridEditableLov
     {
@@ -24,6 +31,14 @@
         MultilineTextBoxEditor fw;
         internal bool showDropDown;
         private bool isInternal;
+
+        /// <summary>
+        /// The cell's text or RTF at the moment the floating window opened. Null while it is closed.
+        /// </summary>
+        private string originalContent;
+
+        /// <summary>True once the user has changed the content since the window opened.</summary>
+        private bool isEdited;
 
         /// <summary>Returns a new instance of ElredorDataGridMultilineTextBox</summary>
         public ElredorDataGridMultilineTextBox()
@@ -43,7 +58,11 @@
                 if (value)
                     OnClickLovButton();
                 else if (fw != null)
+                {
                     fw.Hide();
+                    originalContent = null;
+                    isEdited = false;
+                }
             }
         }
 
@@ -64,6 +83,15 @@
                 fw.SetEditor(RtfEnabled);
                 fw.Size = new Size(Width + 2, 120);
                 fw.Deactivate += new EventHandler(fw_Deactivate);
+                fw.FloatingControl.KeyDown += new KeyEventHandler(FloatingControl_KeyDown);
+            }
+
+            // ShowDropDown can be set to true again while the window is open. The content to go
+            // back to is still the one from the actual opening, so it is not taken again then.
+            if (!fw.Visible)
+            {
+                originalContent = CellContent;
+                isEdited = false;
             }
 
             if (RtfEnabled)
@@ -92,6 +120,19 @@
             fw.ShowDialog(FindForm(), Height + 1);
         }
 
+        /// <summary>The cell's own content: RTF if RtfEnabled is set, plain text otherwise</summary>
+        private string CellContent
+        {
+            get { return RtfEnabled ? RtfControl.Rtf : TextControl.Text; }
+            set
+            {
+                if (RtfEnabled)
+                    RtfControl.Rtf = value;
+                else
+                    TextControl.Text = value;
+            }
+        }
+
         private void fw_Deactivate(object sender, EventArgs e)
         {
             ShowDropDown = false;
@@ -101,11 +142,28 @@
         {
             if (isInternal == false)
             {
+                isEdited = true;
                 if (RtfEnabled)
-                    this.RtfControl.Rtf = ((Weltador.Elredor.Windows.Forms.ElredorRichTextBox)fw.FloatingControl).Rtf;
+                    CellContent = ((Weltador.Elredor.Windows.Forms.ElredorRichTextBox)fw.FloatingControl).Rtf;
                 else
-                    TextControl.Text = fw.FloatingControl.Text;
+                    CellContent = fw.FloatingControl.Text;
             }
+        }
+
+        private void FloatingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                // An untouched cell is not written to, so that it does not look changed. The
+                // content has to go back before the window closes, because closing forgets it.
+                if (isEdited)
+                    CellContent = originalContent;
+            }
+            else if (e.KeyData != (Keys.Alt | Keys.Up))
+                return;
+
+            e.Handled = true;
+            ShowDropDown = false;
         }
     }
 }
